The age category import spells out its column names as separate string literals in the table layout, the row writer, the per-column checks and the comparison of the two ages. A typo in any one of them compiles and only fails while an import is running. The age comparison is also buried in nested conditions, and the row writer asks the context for the same entity set twice. Please remove this repetition and make the age comparison easy to read. Column names, accepted values, error texts and saved data must all stay as they are today.

The import depends on four column names, and each one is written out wherever it is needed. The table layout creates code, name, minage and maxage. SaveRow reads the same four back from the row, the switch in ValidateValue branches on them, and the age comparison looks up maxage again. Nothing ties these places together except matching spelling. A slip in the switch sends a real column to the branch for unlisted columns, which throws according to the comment there. A slip in a row lookup asks the DataRow for a column that does not exist.

The natural cure is one private constant per column, used in all of those places. Constants rather than static readonly fields matter here, because case labels need compile-time values. They also work inside the static GetDataTable without any instance. I keep them private, since nothing outside the class needs them, and I keep their values exactly as the literals are, since ImportMenuViewModel takes its table from GetDataTable and should receive the same columns in the same order.

The error column is different. In these places it occurs once, as a case that passes without checks, and this class neither adds it to the table nor reads it in SaveRow. It probably belongs to the base import view model. Giving it a constant here would remove no repetition and would suggest an ownership this class does not have, so I leave that literal alone.

SaveRow has a smaller repetition of its own. It declares the entity as null, assigns it a few lines later, and spells out context.Set with the fully qualified entity type once for the lookup and again for the add. Holding the set in a local lets both operations visibly work on the same thing, and the variable can then be declared where it gets its value. I considered a using directive to shorten the type name, but the qualified form may be there to avoid a clash, and with the local it appears only twice anyway.

One tempting step I do not take is upper-casing the code once, ahead of the query. At present code.ToUpper() sits inside the lambda passed to FirstOrDefault, and the query provider may translate that call rather than run it in the process. Moving it out could change which side applies the casing rules, and for some cultures that is a real difference. The predicate therefore stays word for word: u12 still finds an existing U12, and a code with no match is still stored in upper case.

The age comparison is the part that is hard to read. One long condition combines two questions: whether minage is the column being checked, and whether maxage is itself a usable number. Inside it come two locals, a check that both have values, and finally the comparison. Every path but one ends in an empty string, yet the reader has to go through three levels of nesting to find that out. Turning the first two questions into early returns leaves the comparison at the top level of the method, in the same style as the return for a non-blank result just above it.

The HasValue checks can go because both ages are nullable, and C# evaluates a greater-than between nullable values as false when either side is null. That is exactly the outcome the inner check produces now. The rule is easy to forget, so a short comment beside the comparison says it. The validation call for maxage keeps its arguments, including the unbounded limits and the final true, and it still runs only while minage is being checked.

Take a row with minage 18 and maxage 12, where both pass their number checks. Today, checking minage enters the outer block, finds both values present, sees that 18 is greater than 12 and returns the InvalidMinMaxAgeError text. With the flat form neither early return applies, and the same comparison returns the same text. When maxage is checked on that row, the present condition is false at once and the result is empty; the new form leaves at its first early return with the same empty string.

If maxage is empty and minage is 18, and the maxage check accepts the empty value, the present code stops at HasValue and returns an empty string. The new comparison of 18 with null is false and falls through to the same empty string. Equal ages also pass both ways, because the comparison is strict.

Tests should pin the four column names and their order from GetDataTable, then the age pairs 18 and 12, 12 and 18, 12 and 12, and a pair with either side empty, each checked from both age columns. A maxage that is not a number should add no comparison error to minage. For SaveRow, one case should update an existing category through a code in different casing and another should add a new one in upper case, since those are the paths that now share the local set.

@@ -15,6 +15,12 @@
 {
     public class ImportAgeCategoriesViewModel : BaseImportViewModel
     {
+        // Column names of the import table, shared by the table layout, the row writer and the checks.
+        private const string CodeColumn = "code";
+        private const string NameColumn = "name";
+        private const string MinAgeColumn = "minage";
+        private const string MaxAgeColumn = "maxage";
+
         public ImportAgeCategoriesViewModel(IFenraTorContext appContext, IDialogService dialogService)
             : base(appContext, dialogService)
         {
@@ -29,10 +35,10 @@
             var table = new DataTable("ageCategoryData");
             table.Columns.AddRange(new[]
             {
-                new DataColumn("code") { Unique = true },
-                new DataColumn("name"),
-                new DataColumn("minage") { AllowDBNull = true },
-                new DataColumn("maxage") { AllowDBNull = true }
+                new DataColumn(CodeColumn) { Unique = true },
+                new DataColumn(NameColumn),
+                new DataColumn(MinAgeColumn) { AllowDBNull = true },
+                new DataColumn(MaxAgeColumn) { AllowDBNull = true }
             });
 
             return table;
@@ -45,32 +51,31 @@
         /// </summary>
         protected override void SaveRow(IDbContext context, DataRow row)
         {
-            FenraTor.DAL.Entities.AgeCategory ageCategory = null;
-
-            var code = (string)row["code"];
-            ageCategory = context.Set<FenraTor.DAL.Entities.AgeCategory>().FirstOrDefault(x => x.Code.ToUpper() == code.ToUpper());
+            var code = (string)row[CodeColumn];
+            var ageCategories = context.Set<FenraTor.DAL.Entities.AgeCategory>();
+            var ageCategory = ageCategories.FirstOrDefault(x => x.Code.ToUpper() == code.ToUpper());
 
             if (ageCategory == null)
             {
-                ageCategory = (new FenraTor.DAL.Entities.AgeCategory { Code = code.ToUpper() });
-                context.Set<FenraTor.DAL.Entities.AgeCategory>().Add(ageCategory);
+                ageCategory = new FenraTor.DAL.Entities.AgeCategory { Code = code.ToUpper() };
+                ageCategories.Add(ageCategory);
             }
 
-            ageCategory.Name = this.TransformToString(row["name"]);
-            ageCategory.MinAge = this.TransformToInteger(row["minage"]);
-            ageCategory.MaxAge = this.TransformToInteger(row["maxage"]);
+            ageCategory.Name = this.TransformToString(row[NameColumn]);
+            ageCategory.MinAge = this.TransformToInteger(row[MinAgeColumn]);
+            ageCategory.MaxAge = this.TransformToInteger(row[MaxAgeColumn]);
         }
 
         protected override string ValidateValue(string columnName, string value, DataRow row)
         {
             switch (columnName)
             {
-                case "code":
+                case CodeColumn:
                     return this.ValidateString(columnName, 4, value, true);
-                case "name":
+                case NameColumn:
                     return this.ValidateString(columnName, 64, value, true);
-                case "minage":
-                case "maxage":
+                case MinAgeColumn:
+                case MaxAgeColumn:
                     return this.ValidateMinMaxAge(columnName, value, row);
                 // The "error" column passes without checks; any column not listed throws.
                 case "error":
@@ -95,16 +100,16 @@
             if (!String.IsNullOrWhiteSpace(result))
                 return result;
 
-            if (columnName == "minage" && String.IsNullOrEmpty(this.ValidateNumber("maxage", row["maxage"] as string, decimal.MinValue, decimal.MaxValue, true)))
-            {
-                var minAge = TransformToInteger(value);
-                var maxAge = TransformToInteger(row["maxage"]);
-                if (maxAge.HasValue && minAge.HasValue)
-                {
-                    if (minAge > maxAge)
-                        return ResourceManager.GetString("InvalidMinMaxAgeError");
-                }
-            }
+            if (columnName != MinAgeColumn)
+                return String.Empty;
+
+            var maxAgeError = this.ValidateNumber(MaxAgeColumn, row[MaxAgeColumn] as string, decimal.MinValue, decimal.MaxValue, true);
+            if (!String.IsNullOrEmpty(maxAgeError))
+                return String.Empty;
+
+            // The comparison is false when either age is empty, so only two filled ages can fail it.
+            if (this.TransformToInteger(value) > this.TransformToInteger(row[MaxAgeColumn]))
+                return ResourceManager.GetString("InvalidMinMaxAgeError");
 
             return String.Empty;
         }
